Selecting matches to copy on the copy page is slow when there are many of them. A match counts as selected only when it is expanded, so copying a whole history means tapping every match one by one, and undoing a selection means collapsing each again. Add a way to select every listed match in one step and to clear the selection in one step. It should only be offered when the user may copy (when the copy button is shown), and it should be unavailable while the page is loading or copying.

The page treats an expanded MatchModel as a selected one. CanCopySelected returns true only when Busy is false and at least one match in Matches has Expanded set. CopySelected takes a snapshot of the expanded matches and copies each to a new match id. So the only way to choose what gets copied is to expand items one at a time. If a player has many matches and wants them all copied, that is one tap per match, and clearing a selection takes the same number of taps in reverse.

What I want is two page-level actions: one that marks every listed match as selected and one that deselects all of them. Both should be ordinary Command instances with can-execute predicates, like CopySelectedCommand and OpenInBrowserCommand, so they fit the pattern the page already uses. Selecting means setting Expanded to true, and deselecting means setting it to false. That is the same flag CopySelected already writes when it collapses a copied match, so no new selection state is needed and the copy logic does not have to change.

The actions have to be reachable. The page sets BindingContext to itself, so the markup could bind to new command properties. But I am keeping this change inside the code-behind, so I will create two ToolbarItem objects whose Command points at the new commands and put them in the page's ToolbarItems. A toolbar fits actions that apply to the whole list rather than to one row. I am using hard-coded Finnish texts, "Valitse kaikki" and "Poista valinnat". The page already uses hard-coded Finnish for its copy result and failure alerts, and inventing new translation keys for UIHelper.GetTranslation could show missing-key text if the resources do not have them.

The items should only appear when copying is possible. Selection has no purpose other than feeding CopySelected, and the copy button itself depends on CopySelectedVisible, which OnAppearing sets from HasWritePermissions. So the CopySelectedVisible setter will add or remove the toolbar items. The setter already returns early when the value does not change. The page is registered with AddSingleton, so the same instance sees OnAppearing many times. Tying the toolbar to the setter's change rather than to OnAppearing itself keeps the items from being added again on every visit. For extra safety, the add path checks ToolbarItems.Contains before adding. The remove path simply calls Remove, which does nothing when the item is absent. If HasWritePermissions throws, CopySelectedVisible keeps its previous value, and the toolbar matches whatever copy visibility the user already sees.

The can-execute rules are the real work. Select-all should be enabled when Busy is false and some match is not yet expanded. Clear-selection should be enabled when Busy is false and some match is expanded. With an empty list both are disabled. That matters because GetHistory clears Matches first and leaves the list empty if retrieval fails.

These predicates depend on three things: Busy, the contents of Matches, and each match's Expanded flag. I need ChangeCanExecute calls wherever those change. The cleanest hook for Busy is the Busy setter itself, which already runs only on a real change. GetHistory sets Busy to true before Matches.Clear() and back to false after refilling. So the refresh that fires when Busy goes false also covers the list reload without touching GetHistory. CopySelected also ends by setting Busy to false, on both the success path and the error alert path, so the toolbar comes back to life after a copy too.

For the Expanded flag, ChangeExpanded is the callback each MatchModel gets from GetHistory. Today it only re-checks CopySelectedCommand, and only when not busy. I will re-check the two selection commands in the same not-busy branch. While busy they stay disabled anyway, and the refresh from the Busy setter catches up afterwards.

I considered putting the refresh in a PropertyChanged handler on the page instead of calling it directly from the setter. That would mean subscribing to the page's own event and filtering by name, which is more indirect than the existing style. The file already calls ChangeCanExecute explicitly next to state changes, as the PlayerId setter does for OpenInBrowserCommand. I am also not changing when CopySelectedCommand is re-checked on Busy, because that is existing behaviour the task does not touch.

SelectAll and ClearSelection both return immediately when Busy is true. The command predicate already prevents this, but a toolbar tap can race with a load starting. Changing Expanded in the middle of CopySelected's loop would be harmless to its snapshot, but touching a list that GetHistory is clearing is not. Each one iterates over a ToList copy of just the matches it needs to flip. It sets Expanded, then explicitly re-checks CopySelectedCommand and the selection commands. Expanded probably raises ChangeExpanded for every match, since the page comment says each model calls it when its expansion changes. But I do not want correctness to depend on that, so the explicit refresh at the end guarantees the button states. An extra ChangeCanExecute is cheap.

A side effect is that selecting all also expands every row, because expansion and selection are the same flag here. That is already how manual selection looks, so it is consistent. On a long list it will make the page tall, which is acceptable for an action the user explicitly asks for.

Take an example with three loaded matches, none expanded, Busy false, and write permission granted. Today the copy button is disabled, and enabling it for all three needs three separate expansions. With the new lines, CanSelectAll is true because a non-expanded match exists, and CanClearSelection is false. One tap on "Valitse kaikki" sets Expanded on all three. After that CanCopySelected is true, CanSelectAll is false and CanClearSelection is true. If the user then copies, CopySelected sets Busy true, so both toolbar commands go disabled. It collapses each match, shows "Kopiointi onnistui, 3 ottelua kopioitu", reloads through GetHistory, and Busy goes false. That re-enables select-all for the reloaded list with nothing selected.

A second example: the user lacks write permission, so HasWritePermissions returns false. Today the copy button is hidden and selection is pointless. With the new lines, CopySelectedVisible stays false, the setter never runs its add path, and the toolbar never shows the two items. The PlayerId, browser and history behaviour are unchanged in both cases.

Besides the new members, a few existing pieces change. The constructor comment about can-execute predicates currently speaks of "both commands", so it has to mention the new ones. The file header describes how selection works and should mention the toolbar actions. The Busy setter, the CopySelectedVisible setter and ChangeExpanded each gain a call. The new command properties are public to match the existing ones, but nothing else depends on them, and the page's singleton registration is unaffected.

A test should pin down the predicates against Busy and list contents. Both commands should be disabled for an empty list and while Busy is true. Select-all should be disabled once every match is expanded, and clear should be disabled once none is. After SelectAll, every match should have Expanded true and CopySelectedCommand.CanExecute should return true. Toggling CopySelectedVisible true, false and true again should leave exactly two or zero matching toolbar items, never duplicates.

@@ -5,6 +5,8 @@
  * GetHistory, which refills Matches. Expanding a match marks it as selected and calls
  * ChangeExpanded, which re-evaluates CopySelectedCommand. CopySelected copies each expanded match,
  * collapses it and reloads the list, while the shared Busy flag keeps the copy command disabled.
+ * When copying is allowed, two toolbar items select every listed match or clear the selection in
+ * one step; they are disabled while Busy is set.
  */
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Extensions.Logging;
@@ -35,6 +37,17 @@
 
     public Command OpenInBrowserCommand { get; set; }
 
+    public Command SelectAllCommand { get; set; }
+
+    public Command ClearSelectionCommand { get; set; }
+
+    /// <summary>
+    /// Shown in the toolbar only while CopySelectedVisible is true, because selecting is only
+    /// useful for copying.
+    /// </summary>
+    private readonly ToolbarItem selectAllToolbarItem;
+    private readonly ToolbarItem clearSelectionToolbarItem;
+
 
     public ObservableCollection<MatchModel> Matches { get; set; }
 
@@ -47,10 +60,16 @@
         this.appInstance.LoggerFactoryDefault = loggerFactory;
         this.logger = logger;
         Matches = new ObservableCollection<MatchModel>();
-        // Both commands have can-execute predicates, so ChangeCanExecute must be called whenever
-        // Busy, PlayerId or a match's Expanded flag changes.
+        // All commands have can-execute predicates, so ChangeCanExecute must be called whenever
+        // Busy, PlayerId, the match list or a match's Expanded flag changes.
         CopySelectedCommand = new Command(() => CopySelected(), () => CanCopySelected());
         OpenInBrowserCommand = new Command(() => OpenInBrowser(), () => CanOpenInBrowser());
+        SelectAllCommand = new Command(() => SelectAll(), () => CanSelectAll());
+        ClearSelectionCommand = new Command(() => ClearSelection(), () => CanClearSelection());
+        // The items are created once and added or removed as copy permission changes, so the
+        // singleton page never shows them twice.
+        selectAllToolbarItem = new ToolbarItem { Text = "Valitse kaikki", Command = SelectAllCommand };
+        clearSelectionToolbarItem = new ToolbarItem { Text = "Poista valinnat", Command = ClearSelectionCommand };
         // Lets the XAML bind straight to this page's commands and properties.
         BindingContext = this;
     }
@@ -77,6 +96,10 @@
                 busy = value;
 
                 OnPropertyChanged();
+
+                // Selecting is blocked while busy, so both selection commands are re-checked
+                // whenever the flag flips; this also covers a reloaded match list.
+                RefreshSelectionCommands();
 
             }
 
@@ -121,6 +144,7 @@
             {
                 copySelectedVisible = value;
                 OnPropertyChanged();
+                UpdateSelectionToolbar();
             }
         }
     }
@@ -145,6 +169,64 @@
             return Matches.Where(m => m.Expanded).Any();
         }
         return false;
+    }
+
+    private bool CanSelectAll()
+    {
+        // Enabled only when at least one listed match is not selected yet.
+        return !Busy && Matches.Any(m => !m.Expanded);
+    }
+
+    private bool CanClearSelection()
+    {
+        return !Busy && Matches.Any(m => m.Expanded);
+    }
+
+    private void SelectAll()
+    {
+        if (Busy)
+            return;
+        // Selection is the Expanded flag, so selecting all expands every match not yet expanded.
+        foreach (MatchModel match in Matches.Where(m => !m.Expanded).ToList())
+        {
+            match.Expanded = true;
+        }
+        CopySelectedCommand.ChangeCanExecute();
+        RefreshSelectionCommands();
+    }
+
+    private void ClearSelection()
+    {
+        if (Busy)
+            return;
+        foreach (MatchModel match in Matches.Where(m => m.Expanded).ToList())
+        {
+            match.Expanded = false;
+        }
+        CopySelectedCommand.ChangeCanExecute();
+        RefreshSelectionCommands();
+    }
+
+    private void RefreshSelectionCommands()
+    {
+        SelectAllCommand.ChangeCanExecute();
+        ClearSelectionCommand.ChangeCanExecute();
+    }
+
+    private void UpdateSelectionToolbar()
+    {
+        if (CopySelectedVisible)
+        {
+            if (!ToolbarItems.Contains(selectAllToolbarItem))
+                ToolbarItems.Add(selectAllToolbarItem);
+            if (!ToolbarItems.Contains(clearSelectionToolbarItem))
+                ToolbarItems.Add(clearSelectionToolbarItem);
+        }
+        else
+        {
+            ToolbarItems.Remove(selectAllToolbarItem);
+            ToolbarItems.Remove(clearSelectionToolbarItem);
+        }
     }
 
     private async void CopySelected()
@@ -221,7 +303,11 @@
     private void ChangeExpanded()
     {
         // Each MatchModel calls this when its expansion changes.
-        if(!Busy) CopySelectedCommand.ChangeCanExecute();
+        if(!Busy)
+        {
+            CopySelectedCommand.ChangeCanExecute();
+            RefreshSelectionCommands();
+        }
         OnPropertyChanged(nameof(Matches));
     }
 
